Dragging a selection of polyline points always follows the mouse in both directions. A user who wants to shift the points along a row or a column only cannot do so reliably, because any small drift of the hand also moves them on the other axis. Holding Shift during a mouse drag should restrict the move to the sensor axis with the larger travel, and it should work when Shift is pressed or released mid-drag. While restricted, the cursor should show the direction and the starting area should stay outlined. Drags without Shift and keyboard moves must behave as they do today.

Adjust receives the original press location and the current one, and it derives deltaX from the columns and deltaY from the rows. It then subtracts mAccDeltaX and mAccDeltaY, so that only the motion since the previous call is left. Both components always go through. Nothing between the mouse and the selected points can hold one axis still, so a move that should be purely along a row depends entirely on a steady hand.

That matters most for the kind of correction this handle exists for. Someone who selects several points and wants to slide them sideways usually wants their rows to remain exactly as they were. With the present lines a drag of 12 columns that drifts by 3 rows moves the points by both amounts, and the user has to notice the drift and correct it afterwards.

Holding Shift to lock an axis is a common convention in drawing tools, so I use that key. Control.ModifierKeys gives its state at the moment Adjust runs, and System.Windows.Forms is already in use here for Cursor and Cursors. Adjust itself carries no key information, and changing its signature would affect an override that other handles probably share. Reading the state in place keeps the work inside this class.

The accumulated offset suits this feature well, provided the lock is applied to the total drag and not to the increment. If I zeroed the increment instead, a drift that had already been applied before Shift was pressed would stay in the points. Zeroing the total first makes the subtraction produce the correction by itself, because the target on the locked axis becomes the start position.

Take a drag without Shift that has reached 10 columns and 4 rows, so the accumulators hold 10 and 4. Shift goes down and the next location is 12 columns and 5 rows from the press point. The present lines move the points by a further 2 columns and 1 row. With the lock, the totals become 12 and 0, so the step is 2 columns and minus 4 rows, and the points return to their original rows.

Releasing the key works by the same arithmetic. If the next location is 13 columns and 5 rows away and Shift is up, the accumulators hold 12 and 0, so the step is 1 column and 5 rows. The points are then where an unrestricted drag would have put them. No separate code is needed for pressing or releasing the key, although the change only shows at the next Adjust, which normally means the next mouse movement.

The choice of axis needs some care near the diagonal. Simply taking the larger travel on every call would make the points jump between two distant positions when the mouse hovers around 45 degrees. I therefore remember the locked axis in mDragAxis and switch only when the other axis leads by a factor of 1.25. With the column axis locked at 20 columns of travel, 22 rows keeps the lock, while 26 rows exceeds 25 and switches it.

The first choice has no previous axis to favour, so it takes the larger travel, and an exact tie goes to the column axis. A total of zero on both axes gives no direction at all, so I treat that as unrestricted. The points are then at their start position either way, and the next real movement picks an axis afresh.

Keyboard moves probably reach Adjust as well, and Shift together with an arrow key may already have a meaning there. I do not want the lock to swallow part of such a move. The restriction is therefore requested only when Control.MouseButtons reports a pressed button in addition to Shift. A keyboard step made with no mouse button down takes the unrestricted path, where the totals pass through unchanged and the step is computed as it is today.

The cursor should tell the user that the lock is active, since GetMouseCursor always returns Cursors.SizeAll at present. Rows and columns are sensor axes, however, and the display may be able to show the image rotated. A fixed mapping from column to a west-east cursor could then point the wrong way. I convert a long thin rectangle with context.SensorToClient, which Paint already uses for a rectangle, and compare the resulting width and height.

It also helps to see where the points came from, because a locked drag is usually a precise one. MouseAdjustStart already evaluates the adjustment string before any movement, so it is a natural place to store SelectionArea too. Paint can then draw that stored area through the same DrawSelectionArea call, ahead of the current one. I draw it only while an axis is locked, so an ordinary drag gains no extra outline.

A stored area can be empty, for example when the selected points all lie on one row and their bounding box has no height. Paint already skips an empty current area, and I apply the same check to the starting area. In that case the user still gets the lock and the directional cursor, only without the outline, which is consistent with how the current area is treated.

The new state has to end with the drag. MouseAdjustStart resets the axis together with the accumulators, and MouseAdjustStop resets it again so that hovering over the selection afterwards shows the ordinary cursor and no stale outline. The points keep the last position that Adjust gave them, so letting go of Shift after the mouse button does not move anything. The constructor is unaffected, so the bead path class that creates this handle with itself as the argument needs no change.

Tests should pin down the unrestricted case first: cumulative drags of 5, 8 and 12 columns must still move the points by 5, 3 and 4. For the lock, they should cover a press and a release of Shift mid-drag, the 22 and 26 row cases around the switch, and an exact return to the start. The key and button state comes from static properties of Control, so those cases probably need simulated input or a manual check, and the cursor should be checked once on a rotated image if the display offers one.

@@ -56,6 +56,11 @@
 
 			// Resets the accumulated offset so each drag measures from its own start.
 			mAccDeltaX = mAccDeltaY = 0.0f;
+
+			// Every drag starts unrestricted. The starting area is kept so that a restricted drag
+			// can show where the points came from.
+			mDragAxis = DragAxis.Both;
+			mDragStartArea = SelectionArea;
 			mStarted = true;
 			Polyline.UpdateAdjustmentString(CurrentAdjustmentString);
 		}
@@ -69,6 +74,9 @@
 			base.MouseAdjustStop();
 			mStarted = false;
 			Polyline.UpdateAdjustmentString(null);
+
+			// Restores the ordinary cursor and removes the outline of the starting area.
+			mDragAxis = DragAxis.Both;
 		}
 
 		/// <summary>
@@ -108,14 +116,26 @@
 		/// <param name="context"></param>
 		public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
 		{
-			// The delta is from the original press point, so it is total drag; subtracting the
-			// accumulated offset leaves only the motion since the last Adjust. Example: cumulative
-			// 5, 8 then 12 columns move the points by 5, 3 and 4.
-			var deltaX = mouse.Column - originalMouse.Column;
-			var deltaY = mouse.Row - originalMouse.Row;
-
-			deltaX -= mAccDeltaX;
-			deltaY -= mAccDeltaY;
+			// The total is the whole drag from the original press point.
+			var totalX = mouse.Column - originalMouse.Column;
+			var totalY = mouse.Row - originalMouse.Row;
+
+			// The restriction applies to the total, not to the increment, so pressing Shift in the
+			// middle of a drag also takes back what was already moved along the other axis.
+			mDragAxis = IsAxisLockRequested ? ChooseDragAxis(totalX, totalY) : DragAxis.Both;
+			if (mDragAxis == DragAxis.ColumnOnly)
+			{
+				totalY = 0.0f;
+			}
+			else if (mDragAxis == DragAxis.RowOnly)
+			{
+				totalX = 0.0f;
+			}
+
+			// Subtracting the accumulated offset leaves only the motion since the last Adjust.
+			// Example: cumulative 5, 8 then 12 columns move the points by 5, 3 and 4.
+			var deltaX = totalX - mAccDeltaX;
+			var deltaY = totalY - mAccDeltaY;
 
 			// Each selected point moves by the same incremental offset, so their relative shape is
 			// preserved.
@@ -166,7 +186,18 @@
 
 		public override Cursor GetMouseCursor(ISolmetorDisplayContext context)
 		{
-			return Cursors.SizeAll;
+			if (mDragAxis == DragAxis.Both)
+			{
+				return Cursors.SizeAll;
+			}
+
+			// Rows and columns are sensor axes, so a long thin sensor rectangle is converted to
+			// find out which way the locked axis runs on the screen.
+			var probe = (mDragAxis == DragAxis.ColumnOnly)
+				? new RectangleF(0.0f, 0.0f, 100.0f, 1.0f)
+				: new RectangleF(0.0f, 0.0f, 1.0f, 100.0f);
+			probe = context.SensorToClient(probe);
+			return Math.Abs(probe.Width) >= Math.Abs(probe.Height) ? Cursors.SizeWE : Cursors.SizeNS;
 		}
 
 		/// <summary>
@@ -177,6 +208,13 @@
 		public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context)
 		{
 			base.Paint(buffer, context);
+
+			// A restricted drag also outlines the area from which the points started.
+			if (mDragAxis != DragAxis.Both && !mDragStartArea.IsEmpty)
+			{
+				var startArea = context.SensorToClient(mDragStartArea);
+				buffer.DrawSelectionArea(startArea.ToRectangle());
+			}
 
 			var selectionArea = SelectionArea;
 			if (!selectionArea.IsEmpty)
@@ -253,6 +291,72 @@
 		private float mAccDeltaY;
 
 		/// <summary>
+		/// Sensor axes along which a drag may move the selected points.
+		/// </summary>
+		private enum DragAxis
+		{
+			Both,
+			ColumnOnly,
+			RowOnly
+		}
+
+		/// <summary>
+		/// Lead that the other axis needs before a locked drag switches to it.
+		/// This keeps the points from jumping back and forth near the diagonal.
+		/// </summary>
+		private const float AxisSwitchRatio = 1.25f;
+
+		/// <summary>
+		/// Axis to which the current drag is restricted.
+		/// </summary>
+		private DragAxis mDragAxis = DragAxis.Both;
+
+		/// <summary>
+		/// Area of the selected points when the current drag started, in sensor space.
+		/// </summary>
+		private RectangleF mDragStartArea;
+
+		/// <summary>
+		/// Determine if the user is holding Shift during a mouse drag.
+		/// Keyboard moves are never restricted, so a mouse button must be down as well.
+		/// </summary>
+		private static bool IsAxisLockRequested
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+					&& Control.MouseButtons != MouseButtons.None;
+			}
+		}
+
+		/// <summary>
+		/// Choose the axis for a restricted drag, preferring the one that is already locked.
+		/// </summary>
+		/// <param name="totalX">columns moved since the start of the drag.</param>
+		/// <param name="totalY">rows moved since the start of the drag.</param>
+		/// <returns>axis to move along, or Both when there is no movement to choose from.</returns>
+		private DragAxis ChooseDragAxis(float totalX, float totalY)
+		{
+			var distanceX = Math.Abs(totalX);
+			var distanceY = Math.Abs(totalY);
+
+			if (distanceX == 0.0f && distanceY == 0.0f)
+			{
+				return DragAxis.Both;
+			}
+
+			switch (mDragAxis)
+			{
+				case DragAxis.ColumnOnly:
+					return distanceY > distanceX * AxisSwitchRatio ? DragAxis.RowOnly : DragAxis.ColumnOnly;
+				case DragAxis.RowOnly:
+					return distanceX > distanceY * AxisSwitchRatio ? DragAxis.ColumnOnly : DragAxis.RowOnly;
+				default:
+					return distanceX >= distanceY ? DragAxis.ColumnOnly : DragAxis.RowOnly;
+			}
+		}
+
+		/// <summary>
 		/// Determine if we've started receiving adjust events.
 		/// If this is the second time, we don't want to clear the selection or start from the top.
 		/// </summary>
